Selecting a picking sheet in the grid and then updating it loses stored data. The two dates are not taken from the row, and closing a lookup without choosing blanks the fields. Updates and deletes run unasked, and every success reads 新增成功.

Wanted: a selected sheet shows its own dates (also used if it is then added as new), and an abandoned lookup changes nothing. An update lists old and new values for approval, and sends nothing if unchanged. A delete needs a sheet number and confirmation. Each success names its action.

The form uses one set of editors for three jobs: typing a new sheet, showing the selected one, and supplying what UPDATE or Del sends. That only works if the editors hold the stored record faithfully until the user changes something. Today they do not, and nothing on the way to the server reveals the difference.

The clearest loss is in gd_CK_AfterRowActivate. It copies the row's text columns into the editors but leaves ISSUE_DATE and FILLING_DATE alone, and its own comment says the date editors keep their current values. Add then always sends date_YS and date_td. Take a sheet whose ISSUE_DATE is 20240105, selected while date_YS shows 10 May 2024. The user corrects the remark and presses UPDATE. Entry 1 of the list goes out as 20240510, so the sheet probably moves to another day without anyone having touched its date.

The second loss comes from the lookups. The four button handlers copy the dialog's fields as soon as ShowDialog returns, whether or not a row was picked. If those fields are empty after the window is simply closed, which is probable, then a sheet showing supplier code G01 ends up with an empty Cmd_GFCode and an empty txt_GYMC. With the new lines the empty code makes the handler return first, and G01 stays. The material lookup is the worst case, since it fills the material, storage and category editors together.

I test the code field of each dialog rather than the value returned by ShowDialog. I do not know that these dialogs set a DialogResult when a row is chosen, and if they do not, relying on it would break every genuine pick. The code is the field a pick must supply. The price is that opening a lookup and closing it no longer works as an accidental way to clear a field. Whether each editor can be cleared by hand still has to be checked on the form.

For the dates I need a reader that matches what Add writes, which is eight digits, yyyyMMdd. ReadStoredDate parses exactly that with the invariant culture, and it also accepts a DateTime in case FILLING_DATE comes back typed. Convert.ToDateTime, which Add applies to the editor values, is no help here, because a bare 20240105 is not a form it can be trusted to read.

An unreadable or empty stored date needs a decision. Leaving the editor as it was would now be worse than before, because it could carry the previous row's date into this sheet. I set it to the current day and remember the raw stored text separately. If the stored value is empty and the editor shows 10 May 2024, the review lists （空） → 20240510, so the user sees that a date is about to be filled in.

Loading the dates has one visible side effect. A user who selects a row and then presses Add to make a similar sheet now sends that row's dates, where before whatever the date editors held was sent. I accept this because the other fields already behave that way and the dates are on screen before saving. Keeping separate dates for ADD would mean sending something other than what the form displays.

Faithful loading fixes the silent losses, but an UPDATE still replaces the whole sheet from editors that may have been changed by accident. So I want the user to see the difference first. I keep the list of values taken when the row was loaded and compare it with the list about to be sent. For that to be reliable both must come from the same code, so the construction moves out of Add into BuildSheet. The order of the 27 entries must stay exactly as it is, since the receiving side reads them by position.

I take the remembered values from the editors after they are filled, not directly from the cells. An editor may reformat or trim what it is given, and comparing raw cell text with editor text would then report changes nobody made. The two dates are the exception, where the stored text overrides the editor's value. The user name and mode are not sheet data, so their positions have no column name and the comparison skips them. BuildSheet receives both as arguments, so activating a row does not depend on the signed-in user's name.

For labels in the messages I use the captions of the grid columns. The user already reads those headings, and a second set of labels in this class could drift away from them. If the grid has no such column, for instance because nothing has been queried yet, the column name stands in, so the delete question still works.

In the example above, with the date now loaded as 20240105 and the remark changed from 甲 to 乙, the question contains one difference, the remark, and the list sent on approval carries 20240105. If nothing differs, the user is told so and no call is made. If the number in txt_BH does not match the remembered sheet, or no row was loaded, a comparison would mislead, so the question says instead that the whole sheet will be overwritten. Every question defaults to No.

Del gets the same care. At present only UPDATE refuses an empty sheet number, and Del goes straight through. I extend the refusal to Del, because asking someone to confirm the removal of a sheet without a number makes no sense. The question shows the number, issue date, store, material code and name, and real quantity, which should be enough to notice a wrong row. ADD keeps its present path and is not questioned. The checks sit before the choice of remote method, so an unknown store is still refused, only after the question has been answered.

After success the remembered state has to move as well. An approved UPDATE makes the sent list the new reference, otherwise a second press would list the same changes again. A Del clears it. Both happen before DoQuery, because rebinding the grid may activate a row and load another sheet, and that newer state must win. The message also stops saying 新增成功 for everything and says 修改成功 or 删除成功 where that is what happened.

The constructor and the form's name are untouched, so the code that opens AccpetSheetNew by name has nothing to adapt to. Tests should pin down that loading a row with 20240105 and updating only the remark sends that same date in entry 1, and that an unchanged UPDATE sends nothing. They should also cover an empty stored date, an abandoned lookup that leaves the editors alone, No on both questions, and the length and order of the list. The message boxes are modal, so such tests need a way to answer them.

@@ -3,12 +3,15 @@
  * ClientCommon._RemotingHelp. Toolbar keys send the form's editors to Add in ADD, UPDATE or Del
  * mode, run DoQuery, export the grid or save an invoice number from the active grid row. Lookup
  * dialogs fill the editors, and activating a grid row copies that row back into the same editors,
- * so the editors are the shared state between the grid and Add. After a successful save, Add and
+ * so the editors are the shared state between the grid and Add. The values of the activated row
+ * are also remembered, so that an UPDATE can show what it is about to change. UPDATE and Del are
+ * sent only after the user has confirmed them. After a successful save, Add and
  * SaveInvoice_No call DoQuery again to refresh the grid. On load, the date editors are set to now
  * and the checker combo is filled.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -37,14 +40,43 @@
 		#endregion
 
 		/// <summary>
-		/// The dialog's fields are copied after ShowDialog whether or not the user picked a row.
-		/// This fills the material, storage and category editors in one step.
+		/// Grid column behind each entry of the list made by BuildSheet, in the same order. The
+		/// user name and the mode belong to no column and are null here.
+		/// </summary>
+		private static readonly string[] SheetColumns = new string[]
+		{
+			"PICKING_NO", "ISSUE_DATE", "STORAGE_CODE", "STORAGE_STYLE", "ISSUE_STORE",
+			"PICKING_NAME", "MATERIAL_CODE", "MATERIAL_NAME", "SPET", "UNIT",
+			"MATERIAL", "WEIGHT", "SCHEDULER", "PLEASE_NUM", "REAL_NUM",
+			"PRICE", "MONERY", "FILLING_DATE", "PICKING_RECODER", "GF_CODE",
+			"GF_NAME", "REMARK", null, null, "MATERIAL_LB",
+			"MATERIAL_LB_NAME", "USE_TO"
+		};
+
+		/// <summary>
+		/// Entries shown when a delete is confirmed: sheet number, issue date, store, material
+		/// code, material name and real quantity.
+		/// </summary>
+		private static readonly int[] DeleteColumns = new int[] { 0, 1, 4, 6, 7, 14 };
+
+		/// <summary>
+		/// The sheet last loaded from the grid, as BuildSheet lists it; null when there is none.
+		/// </summary>
+		private ArrayList _loadedSheet = null;
+
+		/// <summary>
+		/// Fills the material, storage and category editors in one step. When the dialog comes back
+		/// without a material code, nothing was picked and all editors keep their values.
 		/// </summary>
 		private void Cmb_wzdm_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
 		{
 			FrmMaterialDaioageNew frm =new FrmMaterialDaioageNew();
             frm.StartPosition=FormStartPosition.CenterParent;
 			frm.ShowDialog();
+			if (string.IsNullOrEmpty(frm.strwzdm))
+			{
+				return;
+			}
 			this.Cmb_wzdm.Text=frm.strwzdm;
 			this.txt_WZMC.Text =frm.strwzmc;
 			this.txt_GGXH.Text=frm.strgg;
@@ -67,6 +99,11 @@
             FrmDepotDialog frm = new FrmDepotDialog();
             frm.StartPosition = FormStartPosition.CenterParent;
             frm.ShowDialog();
+            // 未选择仓库时保留原值
+            if (string.IsNullOrEmpty(frm.strckdm))
+            {
+                return;
+            }
             this.Cmb_CKDM.Text = frm.strckdm;
             this.cmb_StorageLB.Text = frm.strcklb;
             this.txt_CKMC.Text =frm.stckmc;
@@ -78,6 +115,11 @@
             FrmProvlderDialog frm = new FrmProvlderDialog();
             frm.StartPosition = FormStartPosition.CenterParent;
             frm.ShowDialog();
+            // 未选择供方时保留原值
+            if (string.IsNullOrEmpty(frm.strgfdm))
+            {
+                return;
+            }
             this.Cmd_GFCode.Text = frm.strgfdm;
             this.txt_GYMC.Text = frm.strgfmc;
 		}
@@ -121,8 +163,8 @@
 
         /// <summary>
         /// Reads ActiveRow without a null check. Each cell name must match a column in DoQuery's
-        /// select list. ISSUE_DATE and FILLING_DATE are not copied, so the date editors keep their
-        /// current values when a row is selected for UPDATE or Del.
+        /// select list. The date editors take ISSUE_DATE and FILLING_DATE, or the current day when
+        /// the stored text is no date. The loaded values are remembered for the review in Add.
         /// </summary>
         private void gd_CK_AfterRowActivate(object sender, EventArgs e)
         {
@@ -149,6 +191,38 @@
             this.ultraCombo1.Text = Comm.ObjToStr(this.gd_CK.ActiveRow.Cells["MATERIAL_LB"].Value);
             this.ultraTextEditor42.Text = Comm.ObjToStr(this.gd_CK.ActiveRow.Cells["MATERIAL_LB_NAME"].Value);
             this.ultraTextEditor43.Text = Comm.ObjToStr(this.gd_CK.ActiveRow.Cells["USE_TO"].Value);
+
+            string strIssue;
+            string strFilling;
+            this.date_YS.DateTime = ReadStoredDate(this.gd_CK.ActiveRow.Cells["ISSUE_DATE"].Value, out strIssue);
+            this.date_td.DateTime = ReadStoredDate(this.gd_CK.ActiveRow.Cells["FILLING_DATE"].Value, out strFilling);
+
+            // Taken from the editors, so that any reformatting they do is not seen as a change
+            // later. Only the dates are remembered as stored, because an unreadable one is
+            // replaced in the editor.
+            _loadedSheet = BuildSheet("", "");
+            _loadedSheet[1] = strIssue;
+            _loadedSheet[17] = strFilling;
+        }
+
+        /// <summary>
+        /// Reads a date stored as yyyyMMdd. An unreadable value gives the current day, and
+        /// strStored then keeps the text as it was found.
+        /// </summary>
+        private static DateTime ReadStoredDate(object value, out string strStored)
+        {
+            DateTime day;
+            if (value is DateTime)
+            {
+                day = (DateTime)value;
+            }
+            else if (!DateTime.TryParseExact(Comm.ObjToStr(value), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out day))
+            {
+                strStored = Comm.ObjToStr(value);
+                return DateTime.Now;
+            }
+            strStored = day.ToString("yyyyMMdd");
+            return day;
         }
 
         private void chk_AllowFilter_CheckedChanged(object sender, EventArgs e)
@@ -185,53 +259,24 @@
         /// <param name="strMode"></param>
         private void Add(string strMode)
         {
-            // The list is positional, so its order must not change: 0 sheet number, 1 date_YS as
-            // yyyyMMdd, 2 to 16 storage, material and amount editors, 17 date_td as yyyyMMdd, 18
-            // to 21 recorder, supplier code and name, remark, 22 user name, 23 mode, 24 to 26
-            // category code, category name and ultraTextEditor43. That makes 27 entries.
             try
             {
                 string strResult = "";
-                ArrayList list =new ArrayList();
-                // Only UPDATE requires a sheet number; ADD and Del go through with whatever txt_BH
-                // holds, even an empty one.
-                if (strMode=="UPDATE")
+                // UPDATE and Del act on an existing sheet and need its number; ADD goes through
+                // with whatever txt_BH holds, even an empty one.
+                if (strMode != "ADD")
                 {
                     if (this.txt_BH.Text.Trim().ToString()=="")
                     {
                         MessageBox.Show("领料单号不能为空"); return;
                     }
                 }
-                list.Add(Comm.ObjToStr(this.txt_BH.Text.Trim().ToString()));
-                // The value goes through a string and back to DateTime, then is written as eight
-                // digits (year, month, day). An empty or unparsable value throws, and the catch
-                // below shows the message.
-                list.Add(Comm.ObjToStr(Convert.ToDateTime(this.date_YS.Value.ToString().Trim()).ToString("yyyyMMdd")));
-                list.Add(Comm.ObjToStr(this.Cmb_CKDM.Text.ToString().Trim()));
-                list.Add(Comm.ObjToStr(this.cmb_StorageLB.Text.Trim().ToString()));
-                list.Add(Comm.ObjToStr(this.txt_CKMC.Text.Trim().ToString()));
-                list.Add(Comm.ObjToStr(this.txt_ylbz.Text.Trim().ToString()));
-                list.Add(Comm.ObjToStr(this.Cmb_wzdm.Text.Trim().ToString()));
-                list.Add(Comm.ObjToStr(this.txt_WZMC.Text.Trim().ToString()));   
-                list.Add(Comm.ObjToStr(this.txt_GGXH.Text.Trim().ToString()));                
-                list.Add(Comm.ObjToStr(this.txt_JLDW.Text.Trim().ToString()));
-                list.Add(Comm.ObjToStr(this.txt_CZ.Text.Trim().ToString()));
-                list.Add(Comm.ObjToStr(this.txt_DZ.Text.Trim().ToString()));              
-                list.Add(Comm.ObjToStr(this.txt_PlanR.Text.Trim().ToString()));
-                list.Add(Comm.ObjToStr(this.txt_qlsl.Text.Trim().ToString()));
-                list.Add(Comm.ObjToStr(this.txt_YSS.Text.Trim().ToString()));
-                list.Add(Comm.ObjToStr(this.txt_Price.Text.Trim().ToString()));
-                list.Add(Comm.ObjToStr(this.txt_Moneny.Text.Trim().ToString()));
-                list.Add(Comm.ObjToStr(Convert.ToDateTime(this.date_td.Value.ToString().Trim()).ToString("yyyyMMdd")));
-                list.Add(Comm.ObjToStr(this.txt_YR.Text.Trim().ToString()));
-                list.Add(Comm.ObjToStr(this.Cmd_GFCode.Text.Trim().ToString()));
-                list.Add(Comm.ObjToStr(this.txt_GYMC.Text.Trim().ToString()));
-                list.Add(Comm.ObjToStr(this.txt_Remark.Text.Trim().ToString()));                
-                list.Add(ClientCommon._UserInfo.UserName.ToString());
-                list.Add(strMode);
-                list.Add(Comm.ObjToStr(this.ultraCombo1.Text.Trim().ToString()));   //物料类别代码
-                list.Add(Comm.ObjToStr(this.ultraTextEditor42.Text.Trim().ToString()));//物料类别名称
-                list.Add(Comm.ObjToStr(this.ultraTextEditor43.Text.Trim().ToString()));
+                ArrayList list = BuildSheet(ClientCommon._UserInfo.UserName.ToString(), strMode);
+                // Nothing is sent unless the user agrees to the update or delete.
+                if (!ConfirmSheet(list, strMode))
+                {
+                    return;
+                }
                 object obj = new object();
                 // The target method is chosen by exact match on the trimmed storage name: "2#" or
                 // "3#" go to PickingSheetAddNew, "临时库" to PickingMIDInSheetAddNew, "中间库" to
@@ -261,7 +306,20 @@
                 // refreshed.
                 if (obj != null && obj.ToString() == "1")
                 {
-                    MessageBox.Show("新增成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string strDone = "新增成功";
+                    // The remembered sheet is brought up to date before DoQuery, because the
+                    // refresh may activate a row and load another sheet.
+                    if (strMode == "UPDATE")
+                    {
+                        strDone = "修改成功";
+                        _loadedSheet = list;
+                    }
+                    else if (strMode == "Del")
+                    {
+                        strDone = "删除成功";
+                        _loadedSheet = null;
+                    }
+                    MessageBox.Show(strDone, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     DoQuery();
                 }
                 else
@@ -274,6 +332,128 @@
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+        /// <summary>
+        /// 按固定顺序收集界面上的领料单内容
+        /// </summary>
+        /// <param name="strUser"></param>
+        /// <param name="strMode"></param>
+        /// <returns></returns>
+        private ArrayList BuildSheet(string strUser, string strMode)
+        {
+            // The list is positional, so its order must not change: 0 sheet number, 1 date_YS as
+            // yyyyMMdd, 2 to 16 storage, material and amount editors, 17 date_td as yyyyMMdd, 18
+            // to 21 recorder, supplier code and name, remark, 22 user name, 23 mode, 24 to 26
+            // category code, category name and ultraTextEditor43. That makes 27 entries, and
+            // SheetColumns must follow the same order.
+            ArrayList list = new ArrayList();
+            list.Add(Comm.ObjToStr(this.txt_BH.Text.Trim()));
+            // The value goes through a string and back to DateTime, then is written as eight
+            // digits (year, month, day). An empty or unparsable value throws, and the catch in
+            // Add shows the message.
+            list.Add(Comm.ObjToStr(Convert.ToDateTime(this.date_YS.Value.ToString().Trim()).ToString("yyyyMMdd")));
+            list.Add(Comm.ObjToStr(this.Cmb_CKDM.Text.Trim()));
+            list.Add(Comm.ObjToStr(this.cmb_StorageLB.Text.Trim()));
+            list.Add(Comm.ObjToStr(this.txt_CKMC.Text.Trim()));
+            list.Add(Comm.ObjToStr(this.txt_ylbz.Text.Trim()));
+            list.Add(Comm.ObjToStr(this.Cmb_wzdm.Text.Trim()));
+            list.Add(Comm.ObjToStr(this.txt_WZMC.Text.Trim()));
+            list.Add(Comm.ObjToStr(this.txt_GGXH.Text.Trim()));
+            list.Add(Comm.ObjToStr(this.txt_JLDW.Text.Trim()));
+            list.Add(Comm.ObjToStr(this.txt_CZ.Text.Trim()));
+            list.Add(Comm.ObjToStr(this.txt_DZ.Text.Trim()));
+            list.Add(Comm.ObjToStr(this.txt_PlanR.Text.Trim()));
+            list.Add(Comm.ObjToStr(this.txt_qlsl.Text.Trim()));
+            list.Add(Comm.ObjToStr(this.txt_YSS.Text.Trim()));
+            list.Add(Comm.ObjToStr(this.txt_Price.Text.Trim()));
+            list.Add(Comm.ObjToStr(this.txt_Moneny.Text.Trim()));
+            list.Add(Comm.ObjToStr(Convert.ToDateTime(this.date_td.Value.ToString().Trim()).ToString("yyyyMMdd")));
+            list.Add(Comm.ObjToStr(this.txt_YR.Text.Trim()));
+            list.Add(Comm.ObjToStr(this.Cmd_GFCode.Text.Trim()));
+            list.Add(Comm.ObjToStr(this.txt_GYMC.Text.Trim()));
+            list.Add(Comm.ObjToStr(this.txt_Remark.Text.Trim()));
+            list.Add(strUser);
+            list.Add(strMode);
+            list.Add(Comm.ObjToStr(this.ultraCombo1.Text.Trim()));   //物料类别代码
+            list.Add(Comm.ObjToStr(this.ultraTextEditor42.Text.Trim()));//物料类别名称
+            list.Add(Comm.ObjToStr(this.ultraTextEditor43.Text.Trim()));
+            return list;
+        }
+
+        /// <summary>
+        /// Asks before an UPDATE or Del and returns true when the sheet may be sent. ADD is never
+        /// questioned. An UPDATE that changes nothing is reported and not sent.
+        /// </summary>
+        private bool ConfirmSheet(ArrayList list, string strMode)
+        {
+            string strText = "";
+            if (strMode == "Del")
+            {
+                strText = "确定要删除以下领料单吗？\n";
+                foreach (int i in DeleteColumns)
+                {
+                    strText = strText + "\n" + GetCaption(i) + "：" + ShowValue(list[i]);
+                }
+            }
+            else if (strMode == "UPDATE")
+            {
+                // Without the loaded values of this very sheet there is nothing to compare with.
+                if (_loadedSheet == null || Comm.ObjToStr(_loadedSheet[0]) != Comm.ObjToStr(list[0]))
+                {
+                    strText = "领料单 " + list[0] + " 不是从表格中选取的，将用当前内容覆盖整张领料单，是否继续？";
+                }
+                else
+                {
+                    string strChanges = GetChanges(list);
+                    if (strChanges == "")
+                    {
+                        MessageBox.Show("领料单没有修改，无需保存", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
+                    }
+                    strText = "领料单 " + list[0] + " 将作以下修改，是否继续？\n" + strChanges;
+                }
+            }
+            else
+            {
+                return true;
+            }
+            return MessageBox.Show(strText, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One line per entry that differs from the loaded sheet, old value first; empty when
+        /// nothing differs. The user name and the mode are not compared.
+        /// </summary>
+        private string GetChanges(ArrayList list)
+        {
+            string strChanges = "";
+            for (int i = 0; i < SheetColumns.Length; i++)
+            {
+                if (SheetColumns[i] == null) continue;
+                if (Comm.ObjToStr(_loadedSheet[i]) == Comm.ObjToStr(list[i])) continue;
+                strChanges = strChanges + "\n" + GetCaption(i) + "：" + ShowValue(_loadedSheet[i]) + " → " + ShowValue(list[i]);
+            }
+            return strChanges;
+        }
+
+        /// <summary>
+        /// The heading the grid shows for an entry, or the column name if the grid lacks it.
+        /// </summary>
+        private string GetCaption(int index)
+        {
+            string strKey = SheetColumns[index];
+            if (this.gd_CK.DisplayLayout.Bands.Count > 0 && this.gd_CK.DisplayLayout.Bands[0].Columns.Exists(strKey))
+            {
+                return this.gd_CK.DisplayLayout.Bands[0].Columns[strKey].Header.Caption;
+            }
+            return strKey;
+        }
+
+        private static string ShowValue(object value)
+        {
+            string strValue = Comm.ObjToStr(value);
+            return string.IsNullOrEmpty(strValue) ? "（空）" : strValue;
+        }
+
         /// <summary>
         /// Saves whatever was typed into the INVOICE_NO cell of the active grid row onto the row
         /// with the same picking number. It needs an active row. The call's result is converted
@@ -461,6 +641,11 @@
             FrmMaterialLBDaioage frm = new FrmMaterialLBDaioage();
             frm.StartPosition = FormStartPosition.CenterParent;
             frm.ShowDialog();
+            // 未选择类别时保留原值
+            if (string.IsNullOrEmpty(frm.strwzdm))
+            {
+                return;
+            }
             this.ultraCombo1.Text = frm.strwzdm;
             this.ultraTextEditor42.Text = frm.strwzmc;
 
